The game-over check only looks at the pieces in the first tray, the row from check1 up to the "end" marker. The scene also has a second tray running from check2 to "end2", and pieces waiting there are never tested. The game can therefore end while a piece in the second tray would still fit on the board. If the first tray is empty, the game never ends, however blocked the second tray is. I want an inspector option that makes the check cover both trays. The default must keep today's behaviour for scenes that have only one tray in play.

Today checkover casts a ray right from check1 and feeds each piece it meets to CheckGameOver, up to three pieces. It copies the resulting ifover into ifhit1, ifhit2 and ifhit3. It starts reallyover when the ray reaches "end" with every piece so far blocked, or when three pieces are all blocked. The second tray never enters into it. check2 and the "end2" tag are only used elsewhere to notice an empty second tray, which BoxCreat reads and clears through isfactory2empty. In the scene setup check1 sits at x -5 and check2 at x 6, both at y -4.5. That is two trays side by side, each ending at its own marker.

The cause is plain: the three StartCoroutine("reallyover") calls depend only on the ifhit flags of the first row. The branch where the first ray hits "end" does nothing except fall through to the flag reset. So "no piece in the first tray fits" is treated as "no piece fits". When the first tray is empty, the game cannot end at all.

I make this an option, checkSecondTray, defaulting to false. A scene whose second tray is empty or unused then behaves exactly as it does now. When it is set, the game ends only if every piece found in either tray is blocked. An empty first tray can also end the game when the second tray holds pieces and none of them fits.

A few ways of doing this suggest themselves. One is to copy the whole nested hit/hit2/hit3 ladder for check2 with ifhit4 to ifhit6. That would double an already repetitive block and tangle two trays' flags. The other is to rewrite checkover as one loop over both rows, which would churn every existing branch and its Debug.Log markers. Instead I leave the first-tray ladder alone. A helper, checktray2, walks the second row with a small loop: it casts from check2, stops at "end2" or after three pieces, and steps 1.7 units past each hit like checkover does. It calls CheckGameOver on each piece and clears ifover itself, so nothing leaks into the ifhit flags. It returns how many pieces it met and, through an out parameter, whether all of them were blocked.

A second helper, secondtrayblocked(tray1empty), turns that into the yes/no the call sites need. With the option off it returns !tray1empty. At the three existing call sites tray1empty is false, so they get true and their conditions reduce to exactly what they are now. At the new empty-first-tray branch it gets false, so that branch stays silent as today. With the option on and the first tray populated, it returns allblocked; an empty second tray counts as blocking nothing, because found is 0 and allblocked stays true. With the first tray empty it returns found>0&&allblocked. Two empty trays therefore never trigger an end.

Each of the three conditions becomes, for example, ifhit1&&secondtrayblocked(false). Because && short-circuits, the second row is scanned only when the first tray is already fully blocked. That keeps the extra raycasts off the common path, and the Debug.Log markers fire under the same circumstances as before whenever the option is off. The `if(hit.transform.gameObject.tag!="end")` block gains an else-if that starts reallyover when secondtrayblocked(true) says so. The comment above that test claims nothing is tested in that case, so I reword it. The flag reset after the block stays where it is and still runs on every call.

Take an example. The first tray holds one piece tagged "15", and the board has no free 3x3 square, so jj stays 0 and Gameover raises ifover. The second tray holds a piece tagged "1" and the board still has an empty cell. Today ifhit1 becomes true, the next ray meets "end", Debug.Log(1111) prints and reallyover runs, so the game ends although the single cell fits. With checkSecondTray on, secondtrayblocked(false) scans the second row and finds the "1" piece. In CheckGameOver ii counts at least one null cell, so Gameover is not called, allblocked becomes false and the game goes on. With the option off the same board ends the game as before. Now take an empty first tray with a single blocked "16" piece in the second: today nothing happens, and with the option on the else-if starts reallyover.

There are edge cases. checktray2 relies, like the existing code, on every ray hitting something, either a piece or the marker; I keep that assumption rather than introduce a different convention for one tray. The check2 ray probably never meets "end", since the first tray's marker lies to its left, so stopping on "end2" alone matches how the second row is delimited. rotationstate carries over from whichever piece CheckGameOver saw last. That is the existing behaviour for the first tray too, and I don't change it here.

A test should pin down that the option off leaves the outcome identical in all four cases: first tray empty, one, two or three blocked pieces. With the option on, it should check that a placeable piece in the second tray prevents the end, that both trays fully blocked ends it, that an empty first tray with a blocked second tray ends it, and that two empty trays do not.

@@ -447,6 +447,57 @@
 	}
 
 	/// <summary>
+	/// When true, checkover also tests the pieces between check2 and the "end2" marker, so the game
+	/// ends only when no piece in either tray can be placed. Off by default, in which case only the
+	/// pieces before "end" decide.
+	/// </summary>
+	public bool checkSecondTray = false;
+
+	/// <summary>
+	/// Casts rays right from check2 the way checkover does from check1, stepping 1.7 units past each
+	/// hit and testing up to three pieces before "end2". Returns how many pieces it found; allblocked
+	/// stays true only if CheckGameOver found no room for any of them. ifover is cleared after each
+	/// piece so it never reaches the ifhit flags.
+	/// </summary>
+	private int checktray2(out bool allblocked)
+	{
+		allblocked=true;
+		int found=0;
+		Vector2 origin=new Vector2(check2.transform.position.x,check2.transform.position.y);
+		while(found<3)
+		{
+			RaycastHit2D hit=Physics2D.Raycast(origin,new Vector2(1,0),100);
+			if(hit.transform.gameObject.tag=="end2")
+			{break;}
+			found++;
+			CheckGameOver(hit.transform.gameObject);
+			if(ifover)
+			{ifover=false;}
+			else
+			{allblocked=false;}
+			origin=new Vector2(hit.transform.position.x+1.7f,hit.transform.position.y);
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// Tells checkover whether the second tray lets the game end. With checkSecondTray off it answers
+	/// as before: yes once the first tray had pieces, no when it was empty. With it on, an empty second
+	/// tray blocks nothing, but when the first tray is empty the second must hold at least one piece
+	/// and every one of them must be blocked.
+	/// </summary>
+	private bool secondtrayblocked(bool tray1empty)
+	{
+		if(!checkSecondTray)
+		{return !tray1empty;}
+		bool allblocked;
+		int found=checktray2(out allblocked);
+		if(tray1empty)
+		{return found>0&&allblocked;}
+		return allblocked;
+	}
+
+	/// <summary>
 	/// Results for the first, second and third tray pieces reached by checkover; true means
 	/// CheckGameOver found no room for that piece.
 	/// </summary>
@@ -471,8 +522,8 @@
 			Ray2D ray=new Ray2D(new Vector3(
 				check1.transform.position.x,check1.transform.position.y),new Vector3(1,0));
 			RaycastHit2D hit=Physics2D.Raycast(ray.origin,ray.direction,100);
-			// A first hit on "end" means the tray is empty, so nothing is tested and only the
-			// flags are reset.
+			// A first hit on "end" means the first tray is empty, so none of its pieces is tested;
+			// only the second tray, when checkSecondTray is set, can still end the game.
 			if(hit.transform.gameObject.tag!="end")
 			{
 			 CheckGameOver(hit.transform.gameObject);
@@ -486,7 +537,7 @@
 				RaycastHit2D hit2=Physics2D.Raycast(ray2.origin,ray2.direction,100);
 				if(hit2.transform.gameObject.tag=="end")//若射线碰到结束点
 				{
-					if(ifhit1)
+					if(ifhit1&&secondtrayblocked(false))
 					{
 					    Debug.Log(1111);
 						// StartCoroutine with a string looks the coroutine up by name, so renaming
@@ -505,7 +556,7 @@
 					RaycastHit2D hit3=Physics2D.Raycast(ray3.origin,ray3.direction,100);
 					if(hit3.transform.gameObject.tag=="end")
 					{
-						if(ifhit1&&ifhit2)
+						if(ifhit1&&ifhit2&&secondtrayblocked(false))
 						{
 						Debug.Log(2222);
 							StartCoroutine("reallyover");}	
@@ -519,7 +570,7 @@
 						}
 						// With three pieces all three must be blocked; no ray looks beyond the
 						// third.
-						if(ifhit1&&ifhit2&&ifhit3)
+						if(ifhit1&&ifhit2&&ifhit3&&secondtrayblocked(false))
 						{
 						   Debug.Log(33333);
 							StartCoroutine("reallyover");}	
@@ -527,6 +578,11 @@
 				}
 
 			}
+			// An empty first tray can still end the game when the second tray is checked and
+			// none of its pieces fits.
+			else if(secondtrayblocked(true))
+			{
+				StartCoroutine("reallyover");}
 				// Reset on every call whatever the outcome, so one check's results never carry
 				// into the next.
 				ifhit1=false;
